The two-finger branch of DriverInput spells out the brake-pad rectangle (x between 0 and 0.2 of the width, y below 0.3 of the height) by hand every time it handles line lock and trans brake. For touch 1 it is usually buried in four or five levels of nested ifs. The rules are simple, "release on the pad", "double tap on the pad" and "hold while either finger is on the pad", but they are hard to read and easy to get out of step. Restate them plainly. Every flag must come out exactly as it does today.

With two or more touches, Update handles the line lock and trans brake in three groups. First it releases LineLock on a Began, or TransBrake on an Ended, inside the pad. Then it engages LineLock on a double tap inside the pad. Last, when ShowTransBrake is set, it sets TransBrake while either finger is inside the pad. Each group checks touch 0 first with one long inline condition. If that misses, an else branch checks touch 1. In the releases this is a pyramid of nested ifs: x above 0 times the width, then x below 0.2 of the width, then y below 0.3 of the height, then the phase. In the double tap the pyramid tests the phase first and tapCount last. In the hold it is one inline condition. The same three comparisons appear eight times in these lines. The trans-brake hold is a three-way if / else if / else that only computes an "or".

Nothing is wrong with the results. The problem is the shape of the code. The pad bounds are copied so often that a change to the pad would have to be made in every copy. The nesting also hides that the touch-1 checks are plain conjunctions. I want one private predicate that answers "is this touch on the brake pad". It takes a Touch and returns the same three comparisons, `0 * Screen.width` included, so the arithmetic stays the same. The release and double-tap branches then become single conditions, and the hold becomes one assignment.

I am keeping the if / else if structure between touch 0 and touch 1 on purpose, and not OR-ing the fingers everywhere. The comment above the release block promises that touch 1 is looked at only when touch 0 did not begin on the pad, so at most one release happens per frame. With LineLock already true, an OR would give the same flag. But the double-tap case is subtler. There, the touch-0 test is Began plus pad, and the tapCount check sits inside it. So if touch 0 begins on the pad with tapCount 1, touch 1 is not consulted at all, even if touch 1 is a double tap. Merging the conditions into an OR, or folding tapCount into the outer test, would change that. So the touch-0 branch keeps its inner tapCount check, and only the touch-1 branch, which is the last in its chain, is flattened into one condition.

For the release of touch 1, the pyramid sits inside an `else if (LineLock)` or `else if (TransBrake)` with no further branches. Moving all its tests into that else-if header is exactly equivalent, because when any test fails nothing happens in either form. Flattening the touch-0 lines only swaps the three inline comparisons for the predicate call. The && order stays the same, so short-circuiting still checks LineLock or TransBrake first.

The hold block is where an OR is safe. Each arm of the current chain writes true, and the final else writes false. So the result equals pad(touch 0) || pad(touch 1), and the || stops at touch 0 exactly as the else-if did. GetTouch(1) is always valid here because the branch requires touchCount > 1. The comment above the hold still holds: there is no phase check, and this assignment still overwrites the earlier releases.

Take a 1920 by 1080 screen as an example, with LineLock true. Touch 0 is held at (1500, 100) on the throttle, and touch 1 begins at (100, 200). Today, touch 0 fails the x < 384 test, the else-if enters the pyramid for touch 1, all four checks pass, and LineLock becomes false. With the new condition, the predicate rejects touch 0, and the flat else-if accepts touch 1 with Began, so LineLock becomes false again. The hold then gives false || true, so TransBrake is true, as the old second arm gives.

The bounds stay strict. A touch at x = 384 gives 384 < 0.2 × 1920 = 384, which is false, so it is outside the pad both before and after. A touch at x = 0 fails x > 0 in both. The single-finger branch and the two-finger Brake checks keep their own inline comparisons. They are outside the scope of this task, and their results do not change here.

A test should feed synthetic two-touch frames and pin down several cases. Touch 0 beginning on the pad with tapCount 1 while touch 1 double-taps on the pad must leave LineLock unchanged. A release on touch 1 must work only when touch 0 is not a pad Began. TransBrake must follow pad(0) || pad(1) at the 384-pixel and 324-pixel edges.

@@ -22,6 +22,11 @@
     {
         // Multi-touch has to be on, or the two-finger branch would never see touch 1.
         Input.multiTouchEnabled = true;
+    }
+    // The brake pad: x in (0, 0.2 * width) and y < 0.3 * height, in pixels from the bottom-left.
+    bool InBrakePad(Touch touch)
+    {
+        return touch.position.x > 0 * Screen.width && touch.position.x < 0.2f * Screen.width && touch.position.y < 0.3f * Screen.height;
     }
     void Update()
     {
@@ -291,45 +296,21 @@
             DestroyBio = true;
             // Touch 1 is checked only when touch 0 did not begin on the pad, so at most one
             // release happens per frame.
-            if (Vehicle.GetComponent<Vehicle>().LineLock && Input.GetTouch(0).position.x > 0 * Screen.width && Input.GetTouch(0).position.x < 0.2f * Screen.width && Input.GetTouch(0).position.y < 0.3f * Screen.height && Input.GetTouch(0).phase == TouchPhase.Began)
+            if (Vehicle.GetComponent<Vehicle>().LineLock && InBrakePad(Input.GetTouch(0)) && Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 Vehicle.GetComponent<Vehicle>().LineLock = false;
             }
-            else if (Vehicle.GetComponent<Vehicle>().LineLock)
-            {
-                if (Input.GetTouch(1).position.x > 0 * Screen.width)
-                {
-                    if (Input.GetTouch(1).position.x < 0.2f * Screen.width)
-                    {
-                        if (Input.GetTouch(1).position.y < 0.3f * Screen.height)
-                        {
-                            if (Input.GetTouch(1).phase == TouchPhase.Began)
-                            {
-                                Vehicle.GetComponent<Vehicle>().LineLock = false;
-                            }
-                        }
-                    }
-                }
-            }
-            if (Vehicle.GetComponent<Vehicle>().TransBrake && Input.GetTouch(0).position.x > 0 * Screen.width && Input.GetTouch(0).position.x < 0.2f * Screen.width && Input.GetTouch(0).position.y < 0.3f * Screen.height && Input.GetTouch(0).phase == TouchPhase.Ended)
+            else if (Vehicle.GetComponent<Vehicle>().LineLock && InBrakePad(Input.GetTouch(1)) && Input.GetTouch(1).phase == TouchPhase.Began)
+            {
+                Vehicle.GetComponent<Vehicle>().LineLock = false;
+            }
+            if (Vehicle.GetComponent<Vehicle>().TransBrake && InBrakePad(Input.GetTouch(0)) && Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 Vehicle.GetComponent<Vehicle>().TransBrake = false;
             }
-            else if (Vehicle.GetComponent<Vehicle>().TransBrake)
-            {
-                if (Input.GetTouch(1).position.x > 0 * Screen.width)
-                {
-                    if (Input.GetTouch(1).position.x < 0.2f * Screen.width)
-                    {
-                        if (Input.GetTouch(1).position.y < 0.3f * Screen.height)
-                        {
-                            if (Input.GetTouch(1).phase == TouchPhase.Ended)
-                            {
-                                Vehicle.GetComponent<Vehicle>().TransBrake = false;
-                            }
-                        }
-                    }
-                }
+            else if (Vehicle.GetComponent<Vehicle>().TransBrake && InBrakePad(Input.GetTouch(1)) && Input.GetTouch(1).phase == TouchPhase.Ended)
+            {
+                Vehicle.GetComponent<Vehicle>().TransBrake = false;
             }
             // With two fingers, each control is decided on its own from either finger. Throttle,
             // Brake and Purge can then be true at the same time, unlike with one finger.
@@ -495,46 +476,23 @@
             // looked at when touch 0 did not just begin on the pad.
             if (Vehicle.GetComponent<Vehicle>().ShowLineLock)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).position.x > 0 * Screen.width && Input.GetTouch(0).position.x < 0.2f * Screen.width && Input.GetTouch(0).position.y < 0.3f * Screen.height)
+                if (Input.GetTouch(0).phase == TouchPhase.Began && InBrakePad(Input.GetTouch(0)))
                 {
                     if (Input.GetTouch(0).tapCount == 2)
                     {
                         Vehicle.GetComponent<Vehicle>().LineLock = true;
                     }
                 }
-                else if (Input.GetTouch(1).phase == TouchPhase.Began)
-                {
-                    if (Input.GetTouch(1).position.x > 0 * Screen.width)
-                    {
-                        if (Input.GetTouch(1).position.x < 0.2f * Screen.width)
-                        {
-                            if (Input.GetTouch(1).position.y < 0.3f * Screen.height)
-                            {
-                                if (Input.GetTouch(1).tapCount == 2)
-                                {
-                                    Vehicle.GetComponent<Vehicle>().LineLock = true;
-                                }
-                            }
-                        }
-                    }
+                else if (Input.GetTouch(1).phase == TouchPhase.Began && InBrakePad(Input.GetTouch(1)) && Input.GetTouch(1).tapCount == 2)
+                {
+                    Vehicle.GetComponent<Vehicle>().LineLock = true;
                 }
             }
             // There is no phase check here. A finger lifting inside the pad still holds TransBrake
             // for that frame, and this overwrites the releases earlier in this branch.
             if (Vehicle.GetComponent<Vehicle>().ShowTransBrake)
             {
-                if (Input.GetTouch(0).position.x > 0 * Screen.width && Input.GetTouch(0).position.x < 0.2f * Screen.width && Input.GetTouch(0).position.y < 0.3f * Screen.height)
-                {
-                    Vehicle.GetComponent<Vehicle>().TransBrake = true;
-                }
-                else if (Input.GetTouch(1).position.x > 0 * Screen.width && Input.GetTouch(1).position.x < 0.2f * Screen.width && Input.GetTouch(1).position.y < 0.3f * Screen.height)
-                {
-                    Vehicle.GetComponent<Vehicle>().TransBrake = true;
-                }
-                else
-                {
-                    Vehicle.GetComponent<Vehicle>().TransBrake = false;
-                }
+                Vehicle.GetComponent<Vehicle>().TransBrake = InBrakePad(Input.GetTouch(0)) || InBrakePad(Input.GetTouch(1));
             }
         }
         else
